ICodeGeneratorConfiguration can remove target software configurations and static implementation helpers only one at a time, although its header comment speaks of bulk removal. A caller that wants to drop several entries must write its own loop, and looping over the configuration's own list while removing from it is easy to get wrong. Please allow several configurations or helpers to be removed in one call, including ones taken from those lists. Existing implementers and callers must keep working.

The header comment says that each list has single and bulk add, remove and clear calls. For removal, that is only half true. RemoveTargetSoftwareConfiguration takes one ITargetSoftwareConfiguration, and RemoveStaticImplementationHelper takes one IStaticImplementationHelper. Between removing one entry and clearing a whole list there is nothing, so a caller that wants to drop a subset has to write the loop itself.

That loop has a trap. The entries to remove usually come from the configuration itself, either from TargetSoftwareConfigurations directly or from a filter over it. If an implementation returns its backing list there, which is probable but still has to be checked, removing inside a foreach over that sequence changes the collection during enumeration. Suppose the list is a List holding A, B and C, and a caller loops over it calling RemoveTargetSoftwareConfiguration. A is removed, and the next step of the enumeration throws InvalidOperationException, leaving B and C behind.

I add RemoveTargetSoftwareConfigurations and RemoveStaticImplementationHelpers, each taking an IEnumerable of the matching type. Both copy the argument into a new List and then call the single remove for each element. With A, B and C passed as the live sequence, the copy holds all three before the first removal, so all three are handed to RemoveTargetSoftwareConfiguration and nothing is enumerated while it changes. With a lazy filter that selects only B, the filter runs to completion during the copy, and only B is removed.

A plain abstract member would force every class that implements this interface to change before it compiles again. I therefore give both methods a body in the interface, so existing implementers inherit them and may still supply a faster version. The single removes keep their signatures and stay the only place where the new bodies actually take an entry out of a list, so any extra work an implementation does there also happens in a bulk call that uses those bodies. The cost is that default members need a target framework that supports them, which I have to check for this project. They are also reachable only through the interface type, which suits callers that go through ICodeGenerator, because its Configuration property is typed as ICodeGeneratorConfiguration.

I considered removal by predicate or by type argument, but a sequence covers both cases, since the caller can filter before passing it. An empty sequence results in no calls. An entry that appears twice in the argument reaches the single remove twice, and an entry that is not in the list gets whatever treatment the single remove already gives it. I do not add a separate rule for either case. The header comment also needs rewording, so that it separates clearing from single and bulk removal and says that the bulk removes build on the single ones.

A test should use a small implementation backed by a List that it returns directly, and that does not define the new methods itself. It should pass the live TargetSoftwareConfigurations and expect an empty list without an exception, then pass a lazy filter and expect only the matching entries to be gone, with the rest in their old order. The same two checks belong on the helper list, and an empty argument should leave either list as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the state a code generator works from: application info, the generator's own target
  * software configuration, and changeable lists of further target software configurations and
- * static implementation helpers. Each list has single and bulk add, remove and clear calls, and
- * typed lookups read from it.
+ * static implementation helpers. Each list has single and bulk add and remove calls and one call
+ * that clears it, and typed lookups read from it. The bulk remove calls have default bodies that
+ * build on the single ones, so an implementation only has to supply the latter.
  */
 using torneTec.Veos.Libraries.BuilderTypes.CodeGeneration.Helpers;
 using torneTec.Veos.Libraries.BuilderTypes.IO;
@@ -50,6 +51,30 @@
 
         void RemoveTargetSoftwareConfiguration(ITargetSoftwareConfiguration configuration);
 
+        /// <summary>
+        /// Passes each given configuration to RemoveTargetSoftwareConfiguration. The sequence is
+        /// copied first, so TargetSoftwareConfigurations itself or a filter over it can be passed.
+        /// </summary>
+        void RemoveTargetSoftwareConfigurations(IEnumerable<ITargetSoftwareConfiguration> configurations)
+        {
+            foreach (var configuration in new List<ITargetSoftwareConfiguration>(configurations))
+            {
+                RemoveTargetSoftwareConfiguration(configuration);
+            }
+        }
+
         void RemoveStaticImplementationHelper(IStaticImplementationHelper helper);
+
+        /// <summary>
+        /// Passes each given helper to RemoveStaticImplementationHelper. The sequence is copied
+        /// first, so StaticImplementationHelpers itself or a filter over it can be passed.
+        /// </summary>
+        void RemoveStaticImplementationHelpers(IEnumerable<IStaticImplementationHelper> helpers)
+        {
+            foreach (var helper in new List<IStaticImplementationHelper>(helpers))
+            {
+                RemoveStaticImplementationHelper(helper);
+            }
+        }
     }
 }
